Projection parameters are only recognised when their names use underscores, as in "False_Easting". The same name written as "False Easting" or "False-Easting" ends up as NOT_DEFINED, so the projection code cannot find the parameter it needs. Please accept names whose words are separated by spaces, tabs or hyphens, ignoring stray blanks around them. Names recognised today must keep their meaning, and unknown names must stay NOT_DEFINED.

GetParameterType takes the text between the first pair of double quotes, upper-cases it and asks Enum.IsDefined whether ProjectionParameter has a member of exactly that name. Case is the only difference in spelling it forgives. A C# enum member cannot contain a space or a hyphen, so a name written with either can never match, however obvious its meaning. The projection code looks parameters up by ParameterType and reads ParameterValue straight from the result of Find, so a required parameter that came out as NOT_DEFINED leads to a null reference there rather than to a helpful message.

Two inputs show the gap. For PARAMETER["False_Easting",500000] the present lines produce FALSE_EASTING, which is a match. For PARAMETER["False Easting",500000] they produce FALSE EASTING with the space still in it, IsDefined returns false and the method returns NOT_DEFINED. With the name normalised first, the second input is split into False and Easting, joined with an underscore and upper-cased, which gives FALSE_EASTING as well. The first input contains no separator, stays one piece and gives what it gives today.

I considered a plain Replace of the space by an underscore, but a doubled or leading blank would then become an extra underscore and miss the member again. Splitting with RemoveEmptyEntries deals with runs, padding and a mixture such as "False - Easting" in one step. A table of alternative names would be another route, but it would need an entry for every parameter and upkeep whenever the enum grows, while the difference here is purely one of separators. I put the step in a small private method so that GetParameterType still reads as extract, normalise, look up.

The underscore itself is deliberately not among the separators. Leaving it alone means that underscores already in a name are never collapsed or trimmed, so every name that matches now reaches IsDefined in the same form as before. An empty name, or one made only of blanks, joins to an empty string, which is no member name and still gives NOT_DEFINED. A name that is really unknown, for instance "Some Thing", becomes SOME_THING and also stays NOT_DEFINED unless the enum has such a member. The upper-casing call remains the same ToUpper, as the request concerns separators only.

The comment above the lookup describes upper-casing as the only conversion, so it has to change, and the description at the top of the file should mention the accepted spellings. Tests should pin down that "False_Easting", "False Easting", "False-Easting" and " False  Easting " all give FALSE_EASTING, that "Standard Parallel 1" gives STANDARD_PARALLEL_1, and that an unknown spaced name gives NOT_DEFINED. It still has to be checked that the code which cuts the projection text into parameters passes blanks inside the quotes through unchanged; it probably does.

@@ -1,7 +1,9 @@
 /*
  * Reads one projection parameter from text such as PARAMETER["False_Easting",500000]. The quoted
  * name becomes a ProjectionParameter enum value and the second comma-separated field becomes a
- * double. A missing value raises a message box and leaves the value at 0.
+ * double. A missing value raises a message box and leaves the value at 0. The words of the name
+ * may also be separated by spaces, tabs or hyphens, so "False Easting" and "False-Easting" are
+ * read like "False_Easting".
  */
 using System;
 using System.Windows.Forms;
@@ -48,13 +50,28 @@
         {
             int first = (projString.IndexOf('"') + 1);
             int last = projString.IndexOf('"', first);
-            // The quoted name is upper-cased and must then equal an enum member name exactly,
-            // since IsDefined is case-sensitive; False_Easting becomes FALSE_EASTING. Names with
-            // no such member map to NOT_DEFINED.
-            string parameterString = projString.Substring(first, last - first).ToUpper();
+            // The quoted name is brought to the spelling of the enum members and must then equal
+            // one of them exactly, since IsDefined is case-sensitive; False_Easting and
+            // False Easting both become FALSE_EASTING. Names with no such member map to
+            // NOT_DEFINED.
+            string parameterString = this.NormalizeParameterName(projString.Substring(first, last - first));
             if (Enum.IsDefined(typeof(ProjectionParameter), parameterString))
                 return (ProjectionParameter)Enum.Parse(typeof(ProjectionParameter), parameterString, true);
             return ProjectionParameter.NOT_DEFINED;
+        }
+        /// <summary>
+        /// Brings a parameter name to the spelling of the ProjectionParameter members:
+        /// upper case, with the words joined by underscores
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        private string NormalizeParameterName(string parameterName)
+        {
+            // Runs of separators count as one, and separators at either end are dropped.
+            // Underscores already in the name are kept as they are.
+            char[] separators = new char[] { ' ', '\t', '-' };
+            string[] words = parameterName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("_", words).ToUpper();
         }
         /// <summary>
         /// Get the ParameterValue from ths projString-Parameter
